The plane's crash and arrival check is fixed inside the controller. It uses a hard-coded 0.4-unit sphere, and every collider in the scene counts as a hit. Tuning how close the plane may fly to scenery means editing code. There is also no way to keep decorative or helper colliders from sending the player back to the respawn point. Designers should be able to set the detection distance and the layers that count from the inspector, see the sphere in the editor, and turn the check off entirely. Scenes that change nothing must keep today's behaviour exactly.

Each frame, Update rotates the globe and then calls CheckCollisions. CheckCollisions asks Physics.OverlapSphere for every collider within a literal 0.4f of the plane's position and passes each collider's name to Trigger. A collider named mato loads Mato Grosso. Any other collider puts the first-person controller back at respawnPoint and deactivates the orbit object. Two things are fixed in code here: the distance, and the fact that every layer takes part. The two-argument OverlapSphere overload queries all layers.

That is a real limitation for a scene built by placing objects on a globe. Any collider the plane passes near ends the flight, whether it is a mountain, a cloud trigger or an invisible helper volume. The only remedy today is to delete the collider or move it further than 0.4 units from the flight path. How forgiving the plane feels can only be changed by editing the literal. None of this is visible in the editor, so placing the mato collider where the plane will actually reach it is guesswork.

I want to expose the radius and a layer mask as public fields, the same way moveSpeed and turnSpeed are exposed, and feed both into the OverlapSphere call. The three-argument overload takes a layer mask as an int. Unity's LayerMask converts implicitly both to and from int, so a LayerMask field shows up as the usual layer dropdown in the inspector and passes straight into the call. The defaults must reproduce today's query exactly. The radius defaults to 0.4f. The mask defaults to Physics.AllLayers, which is the value the two-argument overload already uses. A scene saved before this change picks up those initialisers when the new fields are first serialised, so its behaviour does not shift.

I considered filtering by name inside the loop instead, for example an ignore list of strings. Trigger already branches on names, and layers are the tool Unity provides for this. A name list would be checked after the physics query rather than by it, and it would duplicate the naming convention Trigger depends on. A layer mask keeps Trigger untouched and keeps AirplaneTrigger working as before, since it calls oc.Trigger with its own transform name.

A radius of zero or less gets an explicit meaning: no check at all. I do not rely on what OverlapSphere returns for a zero radius. It can still report colliders that contain the centre point, so an early return is clearer and costs nothing. This gives designers a way to fly freely while they lay out a scene. It also answers the question of what a negative value should do, and the answer is written in the tooltip.

To make the radius visible, I add OnDrawGizmosSelected, which draws a wire sphere at the plane's position with the configured radius. It runs in the editor even when the plane reference has not been assigned yet, so it returns early if plane is null. It also returns when the check is disabled, so a drawn sphere always means the check is live. This is the only null guard in the change, and the editor context requires it. No gameplay code goes through it.

The header comment states the 0.4-unit figure as fact. I rewrite that sentence to name the radius and the layers, note the 0.4 default, and describe the disable rule and the gizmo. Update's comment about forward motion is unaffected. Reset, Trigger and the call from AirplaneTriggerScript to Reset do not change.

Two examples. With the defaults, a collider named rock 0.3 units from the plane is returned by the query, and Trigger("rock") respawns the player exactly as now. A collider 0.5 units away is ignored, as now. Suppose a designer sets collisionRadius to 0.6 and clears the layer that rock sits on. The collider at 0.5 units now counts if its layer is still in the mask, and rock at 0.3 units is skipped because the query never returns it. With collisionRadius at 0, nothing triggers, even a mato collider sitting exactly at the plane's position.

A test should pin down four things. First, the default fields give the same hits as the old two-argument query. Second, a collider on an excluded layer inside the radius produces no Trigger call. Third, a collider just outside a custom radius is ignored while one just inside is reported. Fourth, a non-positive radius skips the query entirely. The order in which several overlapping colliders reach Trigger stays whatever OverlapSphere returns, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Flies a plane over a globe by rotating the globe under a fixed camera. Horizontal input sets the
  * plane's yaw from 180, so an axis of ±1 gives 160 to 200, and rolls the globe about the camera's
- * forward axis. Vertical input pitches the globe about the camera's right axis. Every collider
- * within 0.4 units of the plane goes to Trigger: one named mato loads Mato Grosso with the arrival
- * info cleared, and any other returns the player to the respawn point and switches back to first
- * person.
+ * forward axis. Vertical input pitches the globe about the camera's right axis. Every collider on
+ * collisionLayers within collisionRadius (0.4 by default) of the plane goes to Trigger: one named
+ * mato loads Mato Grosso with the arrival info cleared, and any other returns the player to the
+ * respawn point and switches back to first person. A radius of zero or less turns the check off,
+ * and the sphere is drawn in the editor while the object is selected.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,6 +19,10 @@
 	public GameObject fps;
 	public GameObject plane;
 	public GameObject respawnPoint;
+	[Tooltip("Distance from the plane within which colliders count as hits. Zero or less disables the check.")]
+	public float collisionRadius = 0.4f;
+	[Tooltip("Layers whose colliders can hit the plane.")]
+	public LayerMask collisionLayers = Physics.AllLayers;
 
 	void Start(){
 	}
@@ -70,9 +75,19 @@
 	}
 
 	void CheckCollisions(){
-		Collider[] cols = Physics.OverlapSphere (plane.transform.position, 0.4f);
+		if (collisionRadius <= 0)
+			return;
+		Collider[] cols = Physics.OverlapSphere (plane.transform.position, collisionRadius, collisionLayers);
 		foreach (Collider co in cols) {
 			Trigger(co.name);
 		}
 	}
+
+	// Shows the collision sphere around the plane in the editor
+	void OnDrawGizmosSelected(){
+		if (plane == null || collisionRadius <= 0)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (plane.transform.position, collisionRadius);
+	}
 }
